The type look-up applies the server's input mask wherever one exists, and a form has no lasting way to refuse it. Turning the mask box off from outside does not stop the dot tidying of the displayed text, and the next mask setup turns the box on again.

Please let a form switch the mask off through a `PouzitMasku` property, on by default and also settable in the designer. When it is off, there is no mask box and the text comes back untouched. The server mask must still be fetched and sent as today, and existing forms must behave as before.

The mask in this control is decided by one thing only: whether `maska` holds text. If it is null or empty, `UseMaskBox` goes to false. Otherwise the box is switched on, the type becomes Regular, and the edit pattern is built from the server's string. Nothing in that decision asks the form that hosts the control, so a screen where free typing makes more sense has no say.

The obvious workaround is for a form to set `UseMaskBox` to false itself, assuming it can reach that member, which it probably can. That only does half the job. The `Display` getter does not look at `UseMaskBox` at all. It tests `maska`, so the text is still trimmed and still loses its dot pairs although no mask box is in use. The setting is also fragile: `NastavMaskuAtd` is public, and any later call with a mask from the server sets `UseMaskBox` back to true.

A concrete value shows the first half. Suppose the server mask is `xx.x`, the form has set `UseMaskBox` to false, and the base text is `12..3`. The getter sees a non-empty `maska`, replaces the `..` pair with nothing and returns `123`. That is a different code from what the control holds. With `PouzitMasku` off, the same base text comes back as `12..3`, because the tidying is skipped altogether.

With the option left on, the same inputs give what they give today. The mask `xx.x` still becomes `\d\d\.\d\d`, with the one extra digit at the end, and a base text of `12.3..` still reads as `12.3`. The text `12..3` also still reads as `123` in that mode. I leave that alone, because the tidying rule for masked text is a separate question and forms may already live with it.

The root of the trouble is that "a mask is known" and "a mask is in use" are treated as the same fact, and the check is written out in two places. I want one private answer to the second question, `MaskaAktivni`, which is true only when the option is on and `maska` is not empty. Both the box setup and the getter then ask it, so they cannot disagree about whether masking applies.

I considered having `Display` test `UseMaskBox` instead of `maska`, which needs no new member. It would cure the getter, but a repeated `NastavMaskuAtd` would still override the form's choice, since that method writes `UseMaskBox` itself. It would also tie the tidying to a base property whose value I would have to trust at every moment. A separate remembered choice is clearer and survives a new setup.

Another route is to clear `maska` when the form does not want it. That throws away the server's value, so turning the option back on would need another fetch. It also blurs the meaning of null, which today stands for a failed fetch. Keeping the string and the choice apart lets the setter work in both directions without going to the server.

The setter has to take effect after the control has been built, because designer code assigns properties on a finished object. For that reason the box setup moves out of `NastavMaskuAtd` into its own private method, `NastavMaskBox`, which the setter can call alone. `NastavMaskuAtd` is documented as doing nothing at design time, so the setter follows the same rule and only touches the box when `NotDesignMode` holds. The chosen value is stored either way.

What goes to the server stays as it is. `NastavMaskuAtd` fetches the mask and sends it with the current user as parameters, and the option does not interfere with either. The server may well use the mask to select or shape the rows, so dropping it merely because the form wants free typing would risk changing the list itself. I say so in the method's comment, since a reader could reasonably expect the opposite.

The default matters for existing screens. The backing field starts as true in its initializer, which C# runs before the base constructor, so even an early read of `Display` sees the normal value. Marking the property with `DefaultValue(true)` means the designer has no reason to write it into forms that never change it. Existing forms therefore keep their behaviour without being touched.

One edge needs a plain statement. If somebody types under the mask and the form switches the option off afterwards, a base text such as `12.3..` is returned with its dots, because untouched means untouched. I do not rewrite the content on a switch, since assigning `Display` from a setter could have effects in the base class that I would have to check. The option is meant to be chosen while the form is being set up, and the comment on the property says this. When switching off, only `UseMaskBox` changes, and the pattern, blank character and literal setting stay stored, exactly as happens today when a later setup finds no mask.

A test should use a known server mask such as `xx.x`. With the default it should find the box on, the pattern `\d\d\.\d\d`, and `12.3..` read as `12.3`. After switching off it should find the box off and `12..3` returned as it is, and both should still hold after another `NastavMaskuAtd` call. Switching back on should restore the box and the tidying. With an empty mask, the option should make no difference in either position: the box stays off and the text is returned as the base gives it.

@@ -3,7 +3,9 @@
  * filter. In filter mode Aktual is cleared, the vsechnyZaznamyDoFiltru parameter is sent and
  * validity-date columns are added; otherwise Aktual is set. NastavMaskuAtd fetches a server mask,
  * sends it with the current user as parameters and turns it into a regular edit mask. The Display
- * getter then tidies the dots that such a mask leaves in the text.
+ * getter then tidies the dots that such a mask leaves in the text. A form can switch the mask off
+ * with PouzitMasku; the mask box and the tidying then both stay out of play, while the server still
+ * gets the same parameters.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 
       AvTextBoxMask tm;
       string maska = null;
+      private bool pouzitMasku = true;
       private string detailfield2;
 
       public DDCiselnikTypuPis() : this(false) { }
@@ -59,7 +62,8 @@
       /// <summary>
       /// Does nothing at design time. If GetSSParamServerMaska throws, the mask falls back to null
       /// and the control runs without a mask box. The error is passed to CYVETOErrors.UserErrors
-      /// only when Enviroment.JsemNaProseku() is true.
+      /// only when Enviroment.JsemNaProseku() is true. The mask is fetched and sent to the server
+      /// even when PouzitMasku is off.
       /// </summary>
       public void NastavMaskuAtd()
           {
@@ -82,20 +86,37 @@
                       CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
               }
 
-              if (string.IsNullOrEmpty(this.maska))
-              {
-                  this.UseMaskBox = false;
-              }
-              else
-              {
-                  this.UseMaskBox = true;
-                  this.MaskType = AvCiselnik.MaskTypes.Regular;
-                  // Each x becomes a digit class, each dot a literal dot, and one more digit is
-                  // appended: a mask xx.x gives \d\d\.\d\d.
-                  this.EditMask = this.maska.Replace("x", "\\d").Replace(".", "\\.") + "\\d";
-                  this.Blank = "_";
-                  this.SaveLiteral = true;
-              }
+              NastavMaskBox();
+          }
+      }
+
+      /// <summary>
+      /// True when the server has given a mask and the form has not switched it off.
+      /// </summary>
+      private bool MaskaAktivni
+      {
+          get { return pouzitMasku && !string.IsNullOrEmpty(this.maska); }
+      }
+
+      /// <summary>
+      /// Sets the mask box according to MaskaAktivni. Works with the mask already fetched and does
+      /// not ask the server.
+      /// </summary>
+      private void NastavMaskBox()
+      {
+          if (!MaskaAktivni)
+          {
+              this.UseMaskBox = false;
+          }
+          else
+          {
+              this.UseMaskBox = true;
+              this.MaskType = AvCiselnik.MaskTypes.Regular;
+              // Each x becomes a digit class, each dot a literal dot, and one more digit is
+              // appended: a mask xx.x gives \d\d\.\d\d.
+              this.EditMask = this.maska.Replace("x", "\\d").Replace(".", "\\.") + "\\d";
+              this.Blank = "_";
+              this.SaveLiteral = true;
           }
       }
       
@@ -113,6 +134,24 @@
        
 
       /// <summary>
+      /// Whether the mask from the server is used for typing and for tidying Display. On by default.
+      /// Meant to be chosen while the form is being set up: text already typed under the mask is
+      /// not rewritten when the value changes.
+      /// </summary>
+      [DefaultValue(true)]
+      [Description("Zda se při zadávání typu písemnosti používá maska ze serveru.")]
+      public bool PouzitMasku
+      {
+          get { return pouzitMasku; }
+          set
+          {
+              if (pouzitMasku == value) return;
+              pouzitMasku = value;
+              if (NotDesignMode) NastavMaskBox();
+          }
+      }
+
+      /// <summary>
       /// The constructor sets it to uzivNazev; the property only stores the name.
       /// </summary>
       public string DetailField2
@@ -123,15 +162,15 @@
 
       /// <summary>
       /// With a mask in use, a non-empty display is trimmed, every .. pair is removed and one
-      /// trailing dot is dropped: 12.3.. gives 12.3, and 12.3. gives 12.3 as well. Without a mask
-      /// the base text is returned untouched.
+      /// trailing dot is dropped: 12.3.. gives 12.3, and 12.3. gives 12.3 as well. Without a mask,
+      /// or with PouzitMasku off, the base text is returned untouched.
       /// </summary>
       public override string Display
       {
           get
           {
               string disp = base.Display;
-              if (disp != null && disp != "" && !string.IsNullOrEmpty(maska))
+              if (disp != null && disp != "" && MaskaAktivni)
               {
                   disp = disp.Trim();
                   disp = disp.Replace("..","");
